The semicolon-separated export of an analysis result entry repeats some values and contains a column with no name. Location, for instance, appears twice in the header and twice in every row. That suits the fixed column layout, but it is awkward for spreadsheets and scripts that look columns up by name. Callers should be able to ask for a header and matching rows in which every value appears exactly once and no column is nameless. Unless they ask, header and rows must stay exactly as they are now. Reading lines back stays limited to the full layout.

The header and the row are both produced by walking the shared position-to-property table. Each slot becomes one column: a slot with a property gives its name or value, and a null slot gives nothing between two separators. The table is sized to the highest position plus one, which is 18 slots. Because one property can sit in two slots, the text carries the same information twice in places, and because a slot can be null, it can contain an empty column name.

That is right for the fixed layout, where position is what counts. It is a poor fit for anything that reads by name. A tool that loads the header into a dictionary either fails on the second Location or silently renames it, and it has to invent a name for the column at slot 9. Today the only remedy is for the consumer to know which positions are redundant and strip them, and that knowledge belongs to this class.

Take an entry whose Location is 12.5, written under a culture with a decimal point. The present header has Location as its first and eleventh names, and the present row has 12.5 as its first and eleventh fields, with 17 semicolons in each. Slot 9 shows up as two adjacent semicolons just before the second Location. With distinct columns requested, Location and 12.5 each occur once, at the start, and header and row each have 13 semicolons, because slot 9 and the second columns 10, 11 and 12 are gone and 14 columns remain.

The second example is the unchanged path. Calling GetCsvHeader or ToString without an argument passes false onwards, which selects the full table, so the same loop produces the same 18 columns in the same order. This matters because the code that writes a result file calls GetCsvHeader with no argument, and analysis results are read back through Parse. Neither should notice anything.

I want the choice to be an argument on the two writing methods, and I prefer overloads to an optional parameter. ToString overrides the base method, so it cannot take a parameter itself and needs an overload in any case. Giving GetCsvHeader the same shape keeps the pair symmetrical, and its existing parameterless signature survives for code that is already compiled against it. A caller must pass the same value to both, and I say so in the comment on the row method, since a full header above distinct rows would misalign.

The reduced layout should come from the same reflection pass as the full one. I could filter the full table on every call, but ToString runs once per row and the answer never varies, so a second static table is the simpler arrangement. Building it means taking the non-null slots and keeping each property once. The same PropertyInfo object is stored under both of its positions, so an ordinary distinct comparison recognises the repeat, and the first position is the one that survives. Header and row then read one stored array, so their column order cannot drift apart.

Assignment order needs some care. InitPropertyTable treats a set table as proof that the work is done. If the full table were published before the distinct one, another thread could pass that check and find the second table still null. I therefore fill a local array first, derive the distinct table from it, and set the full table last. As a side benefit, the full table is no longer put into the static field while its slots are still empty.

Parse deserves an explicit decision. A distinct line has only 14 fields, and those after slot 8 move forward, so the value from slot 13 lands at position 9. Guessing the layout from the field count would be fragile and would turn lines that are rejected today into accepted ones. I leave Parse reading the full layout only, and put that on the method so nobody expects a distinct line to come back in.

Several comments stop being accurate once there are two layouts. The opening description says all three methods walk the same table, the note on Location says it is written to both column 0 and column 10, and the remark inside the row loop says a doubled property fills both of its columns. Each has to be tied to the full layout. The null test in both loops stays, since the full table still has an empty slot.

A test should pin down that the distinct header has 14 names, none empty and none repeated, and that a distinct row has as many fields as that header, with Location's value under Location. It should also compare the parameterless header and row with the overloads given false, and hold the header to a literal 18-column string, so a later change to the tables cannot quietly alter the fixed layout. A last case can confirm that a full row still parses while a distinct row is refused.

@@ -2,7 +2,8 @@
  * Converts one semicolon-separated result line to a typed entry and back, using VetaResultIndex
  * attributes to tie column positions to properties. InitPropertyTable builds one shared
  * position-to-property table by reflection, and Parse, GetCsvHeader and ToString each call it
- * first and then walk that table, so all three use the same column layout.
+ * first and then walk that table, so all three use the same full column layout. On request
+ * GetCsvHeader and ToString walk a second table instead, which holds every property only once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,14 @@
 		private static PropertyInfo[] _propertyTable;
 
 		/// <summary>
-		/// Location is read from and written to both column 0 and column 10, and Length and
-		/// StandardDeviation likewise have a second column.
+		/// The properties of the full table in the same order, each at its first position only and
+		/// without null slots.
+		/// </summary>
+		private static PropertyInfo[] _distinctPropertyTable;
+
+		/// <summary>
+		/// In the full layout Location is read from and written to both column 0 and column 10, and
+		/// Length and StandardDeviation likewise have a second column.
 		/// </summary>
 		[VetaResultIndex(0, 10)]
 		public double Location { get; internal set; }
@@ -87,6 +94,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads a line in the full layout only. A line written with distinct columns has too few
+		/// fields and is rejected.
+		/// </summary>
 		public static TsiAnalysisResultEntry Parse(string line)
 		{
 			InitPropertyTable();
@@ -126,20 +137,30 @@
 		/// </summary>
 		public static string GetCsvHeader()
 		{
+			return GetCsvHeader(false);
+		}
+
+		/// <summary>
+		/// Writes the header of the full layout, or with distinctColumns set, one that names every
+		/// property once and has no empty name.
+		/// </summary>
+		public static string GetCsvHeader(bool distinctColumns)
+		{
 			InitPropertyTable();
 
+			PropertyInfo[] table = distinctColumns ? _distinctPropertyTable : _propertyTable;
 			StringBuilder b = new StringBuilder();
 
-			for (int i = 0; i < _propertyTable.Length; i++)
+			for (int i = 0; i < table.Length; i++)
 			{
 				if (i > 0)
 				{
 					b.Append(";");
 				}
 
-				if (_propertyTable[i] != null)
-				{
-					b.Append(_propertyTable[i].Name);
+				if (table[i] != null)
+				{
+					b.Append(table[i].Name);
 				}
 			}
 
@@ -182,28 +203,44 @@
 			}
 
 			// Sized to the highest position plus one, which is 17 plus one, giving 18 slots.
-			_propertyTable = new PropertyInfo[maxIndex + 1];
-			list.ForEach(t => _propertyTable[t.Index] = t.Property);
+			PropertyInfo[] table = new PropertyInfo[maxIndex + 1];
+			list.ForEach(t => table[t.Index] = t.Property);
+
+			// Slot 9 and the second columns 10, 11 and 12 drop out, which leaves 14 columns.
+			_distinctPropertyTable = table.Where(p => p != null).Distinct().ToArray();
+
+			// Assigned last, because the check at the top takes it as a sign that both are ready.
+			_propertyTable = table;
 		}
 
 		public override string ToString()
 		{
+			return ToString(false);
+		}
+
+		/// <summary>
+		/// Writes the row of the full layout, or with distinctColumns set, one that holds every
+		/// value once. It matches the header that GetCsvHeader returns for the same argument.
+		/// </summary>
+		public string ToString(bool distinctColumns)
+		{
 			InitPropertyTable();
 
+			PropertyInfo[] table = distinctColumns ? _distinctPropertyTable : _propertyTable;
 			StringBuilder b = new StringBuilder();
 
-			for (int i = 0; i < _propertyTable.Length; i++)
+			for (int i = 0; i < table.Length; i++)
 			{
 				if (i > 0)
 				{
 					b.Append(";");
 				}
 
-				PropertyInfo pi = _propertyTable[i];
+				PropertyInfo pi = table[i];
 				if (pi != null)
 				{
-					// A property with two positions writes the same value into both of its
-					// columns.
+					// In the full layout a property with two positions writes the same value into
+					// both of its columns.
 					object value = pi.GetValue(this);
 					TypeConverter converter = TypeDescriptor.GetConverter(pi.PropertyType);
 					b.Append(converter.ConvertToString(value));
